BatchStatusViewModel lets its StatusModel be replaced, but only half of the object follows. After a newer ExecutionStatus is assigned, State, ElapsedTime and the upload statistics still describe the old one, StatusText and HasMoreStatus already read the new one, and bindings are told nothing. A view can therefore show a mix of two snapshots.

Assigning a status should bring the whole view model into line with it and notify bindings, including when upload results appear or disappear. IsRunning must keep its value. Constructing from a status works as before, and assigning null stays harmless.

The class is a binding wrapper around one ExecutionStatus. The constructor stores the status, builds an UploadResultStatisticsViewModel if the status has an UploadStatus, and copies State and ElapsedTime. All of that happens once. StatusModel itself, however, is a plain auto-property with a public setter, so anyone can swap the status later, and the swap runs none of that code.

What makes this worse than simple staleness is that the members take their data in two ways. State, ElapsedTime and UploadStatistics are copies made at construction. StatusText and HasMoreStatus read the status directly, as the header comment says. After a swap the first group stays with the old status and the second group moves to the new one, and because the auto-property raises nothing, a bound view doesn't learn of either.

Take a view model built from a status with State Success, an ElapsedTime of 3 seconds and 5 inserted records. Now assign a status with State Error, 10 seconds and no UploadStatus. Under the present lines State is still Success, ElapsedTime is still 3 seconds and UploadStatistics still holds the 5 records, while StatusText, if someone happens to read it, is composed from the failed run's messages. With the new lines State is Error, ElapsedTime is 10 seconds, UploadStatistics is null, and each of these raises its change.

The statement view model sidesteps this today by constructing a new BatchStatusViewModel from GetStatus() each time it wants a fresh one. That keeps working unchanged, since the constructor signature and its results stay the same. It does mean a fresh object starts with IsRunning false, so a caller that wants to keep one wrapper across snapshots has no correct way to do so. Making the existing setter honest gives it one.

I could make the setter private and declare the wrapper immutable, which is the other consistent reading of the class. But StatusModel is public and settable now, and narrowing it could break code that assigns it. A separate refresh method is another option, yet it would leave the setter as a trap beside it. Putting the work behind the setter fixes the member that misbehaves, without a new public name to learn.

So the derivation moves out of the constructor into a private ApplyStatusModel, which both the constructor and the setter use. Having one routine matters more than the small saving in lines: if the class later copies another value from the status, there is only one place to add it, and construction and replacement can't drift apart.

The order inside that routine needs care, because after construction there may be listeners. In the constructor nobody is subscribed yet, so publishing a statistics object first and filling in its status a moment later is harmless. During a replacement, a binding would pick up the new object as soon as UploadStatistics raises, before it has its status and return value. I therefore give the statistics both before assigning the property.

To do that, UpdateUploadStatisticsStatus has to work on an object that isn't published yet and with a state that isn't in State yet. I give it those two as parameters instead of letting it reach for the properties. The State setter passes UploadStatistics and the incoming value, and the IsRunning setter passes UploadStatistics and State, so both do what they do now. The mapping itself stays as it is: Running while IsRunning is true, otherwise Error or Success when the state says so.

State must also come after UploadStatistics. Its setter updates whatever statistics object is current, so assigning it first would write the new run's outcome and success message into the outgoing object, which a view may still be displaying. With the statistics replaced first, the State setter touches the new object and merely repeats the values already given to it. That repetition is cheap, and the existing code already hands the success message over on every update, so I don't add a flag to avoid it.

I build a new statistics object for each status instead of calling Update on the old one. Update takes the inserted, updated and deleted counts, and whether it overwrites or accumulates on an object that already has counts would still have to be checked. A new object is right either way, and it matches what the constructor does now. The cost is that anyone holding a reference to the previous UploadStatistics keeps the previous run's figures and has to listen for the property change, which bindings do anyway.

Notifications for the computed members come next. The State setter raises StatusText unconditionally, outside the Set call, so going from one Success status to another with a different message still refreshes the text. HasMoreStatus has no such trigger, so ApplyStatusModel raises it explicitly. StatusModel raises its own change last, so a listener reacting to it finds the other members already in step. I also store the value without comparing it to the old one: if a caller assigns the same status object after its contents have changed, it is read again in full.

IsRunning is deliberately left alone, since it isn't copied from the status. If it is true when a status with State Success arrives, the new statistics get Running; once IsRunning is set to false, its setter maps State and they become Success. If it is false, the same status gives Success at once. That is the same rule the class applies today, now carried across a replacement.

Null is the awkward input. The constructor throws on a null status today, because it reads UploadStatus from it, and it still does: it sets the backing field and calls ApplyStatusModel, which dereferences it. The setter, by contrast, accepts null today without complaint, and throwing there would be a new failure for a caller clearing the reference. So null is stored, the copied values stay as they are, and only StatusModel raises a change. I don't raise StatusText in that case, because reading it with no status throws, and inviting bindings to do that would be a mistake.

Tests should subscribe to PropertyChanged, assign a second status, and check State, ElapsedTime and UploadStatistics together with the raised names, StatusText and HasMoreStatus included. Upload results should be tried appearing, disappearing and being replaced, with the replaced case checking that the counts are only those of the second status. A handler on UploadStatistics should find the new object's status already mapped at the moment it fires. One case with IsRunning true, one assigning null and one constructing from null pin down the remaining edges. The header comment needs to describe replacement too, since it currently speaks of a single snapshot.

@@ -1,9 +1,11 @@
 /*
- * Wraps one ExecutionStatus snapshot for binding by copying its state and elapsed time, and builds
- * upload statistics only when the status carries upload results. Setting State or IsRunning works
- * out the statistics' status and return value again. Setting State also raises a change for
- * StatusText, which is rebuilt from the error, warning and success messages on each read. The
- * constructor, HasMoreStatus and StatusText all read the status directly, so a null status throws.
+ * Wraps the current ExecutionStatus snapshot for binding by copying its state and elapsed time, and
+ * builds upload statistics only when the status carries upload results. Assigning StatusModel takes
+ * over the new snapshot as a whole: the copies are replaced, the statistics are built afresh and
+ * bindings are notified. Setting State or IsRunning works out the statistics' status and return
+ * value again. Setting State also raises a change for StatusText, which is rebuilt from the error,
+ * warning and success messages on each read. The constructor, HasMoreStatus and StatusText all read
+ * the status directly, so a null status throws there; assigning null to StatusModel only stores it.
  */
 using System;
 using System.Linq;
@@ -18,22 +20,40 @@
     {
         public BatchStatusViewModel(ExecutionStatus statusModel)
         {
-            StatusModel = statusModel;
-            var uploadStatus = statusModel.UploadStatus;
-            if (uploadStatus != null)
+            // The field is set directly: a null status has to throw here, while the property
+            // setter accepts it.
+            _statusModel = statusModel;
+            ApplyStatusModel();
+        }
+
+        // Takes over everything that is derived from the current status. IsRunning is not part of
+        // the status and keeps its value.
+        private void ApplyStatusModel()
+        {
+            // The statistics get their status and return value before they are published, so that
+            // a binding never reads a new object without them.
+            var statistics = CreateUploadStatistics(StatusModel);
+            UpdateUploadStatisticsStatus(statistics, StatusModel.State);
+            ElapsedTime = StatusModel.ElapsedTime;
+            // State is assigned after UploadStatistics; its setter would otherwise write the new
+            // outcome into the outgoing statistics.
+            UploadStatistics = statistics;
+            State = StatusModel.State;
+            // StatusText has been raised by the State setter, even for an unchanged state.
+            RaisePropertyChanged(() => HasMoreStatus);
+        }
+
+        private static UploadResultStatisticsViewModel CreateUploadStatistics(ExecutionStatus status)
+        {
+            var uploadStatus = status.UploadStatus;
+            if (uploadStatus == null)
             {
-                UploadStatistics = new UploadResultStatisticsViewModel();
-                UploadStatistics.Update(uploadStatus.InsertedRecords, uploadStatus.UpdatedRecords, uploadStatus.DeletedRecords);
+                return null;
             }
-            else
-            {
-                UploadStatistics = null;
-            }
-            // State is assigned after UploadStatistics so that its setter's call to
-            // UpdateUploadStatisticsStatus finds the statistics object and seeds its status;
-            // IsRunning is still false here, so a finished state is mapped at once.
-            State = StatusModel.State;
-            ElapsedTime = statusModel.ElapsedTime;
+            // Each status gets its own object, so no counts of an earlier upload remain.
+            var statistics = new UploadResultStatisticsViewModel();
+            statistics.Update(uploadStatus.InsertedRecords, uploadStatus.UpdatedRecords, uploadStatus.DeletedRecords);
+            return statistics;
         }
 
         private TimeSpan _elapsedTime;
@@ -54,14 +74,14 @@
             set
             {
                 Set(() => State, ref _state, value);
-                UpdateUploadStatisticsStatus();
+                UpdateUploadStatisticsStatus(UploadStatistics, value);
                 RaisePropertyChanged(() => StatusText);
             }
         }
 
-        private void UpdateUploadStatisticsStatus()
+        private void UpdateUploadStatisticsStatus(UploadResultStatisticsViewModel statistics, ExecutionState state)
         {
-            if (UploadStatistics != null)
+            if (statistics != null)
             {
                 // Running is kept while IsRunning is true, and also when not running but State is
                 // neither Error nor Success; for example IsRunning false with State Error
@@ -69,11 +89,11 @@
                 var status = RuntimeStatus.Running;
                 if (!IsRunning)
                 {
-                    if (State == ExecutionState.Error)
+                    if (state == ExecutionState.Error)
                     {
                         status = RuntimeStatus.Error;
                     }
-                    else if (State == ExecutionState.Success)
+                    else if (state == ExecutionState.Success)
                     {
                         status = RuntimeStatus.Success;
                     }
@@ -82,13 +102,30 @@
                 {
                     // The success message is handed over on every update, even when it is empty or
                     // the run failed.
-                    UploadStatistics.SetReturnValue(StatusModel.SuccessMessage);
+                    statistics.SetReturnValue(StatusModel.SuccessMessage);
                 }
-                UploadStatistics.Status = status;
+                statistics.Status = status;
             }
         }
 
-        public ExecutionStatus StatusModel { get; set;  }
+        private ExecutionStatus _statusModel;
+
+        public ExecutionStatus StatusModel
+        {
+            get { return _statusModel; }
+            set
+            {
+                // There is no check for an equal value: assigning the same object again reads it
+                // again. A null status is only stored and leaves the copied values as they are.
+                _statusModel = value;
+                if (value != null)
+                {
+                    ApplyStatusModel();
+                }
+                // Raised last, so that listeners find the other properties already in step.
+                RaisePropertyChanged(() => StatusModel);
+            }
+        }
 
         public string StatusText
         {
@@ -137,7 +174,7 @@
             get { return _isRunning; }
             // Only the statistics status is refreshed here; StatusText does not depend on
             // IsRunning.
-            set { Set(() => IsRunning, ref _isRunning, value); UpdateUploadStatisticsStatus(); }
+            set { Set(() => IsRunning, ref _isRunning, value); UpdateUploadStatisticsStatus(UploadStatistics, State); }
         }
     }
 }
